Players can read what a task demands but not how far along they are. A task description gives only the target, and the stored best value belongs to a whole task type, so it can run past a single task's target. Task screens should be able to get a task's own progress, never above its target, and its description with that progress attached. Existing descriptions and values must stay unchanged.

GetDesc formats the localized text with task.value alone, so the finished string states the target and nothing about where the player stands. The other half of the information is available through GetTypeValue, but that takes a type, not a task, and hands back the raw entry from taskTypeValue. Any screen that wants "7 of 10" has to join the two itself and remember that the type's value is not bounded by one task's target. That rule belongs next to the data, so that every screen shows the same numbers.

I want two small public methods. GetTaskProgress takes a task and returns an int that stops at the task's target. GetProgressDesc takes the same task and returns the GetDesc text followed by the progress and the target in brackets. I keep them separate because a progress bar needs the number while a label needs the text. I prefer an int to a ratio: the label needs whole numbers anyway, and a ratio would mean dividing by task.value, which goes wrong for a target of zero. Clamping inside GetTypeValue is not an option, because BattleManager reads it and adds one to report the next boss kill, so a capped value would stall that count. Changing GetDesc itself would alter text that screens probably already show.

Take a type whose best value is 7 and an unfinished task with target 10. Today GetTypeValue gives 7, and GetDesc gives something like "Defeat 10 bosses", assuming an English text of that shape. GetTaskProgress also gives 7, and GetProgressDesc gives "Defeat 10 bosses (7/10)". If the best value is 12, GetTypeValue still answers 12, while the task's progress is 10 and the label ends in "(10/10)".

The less obvious case is a completed task whose recorded value is below its target. CompleteTask is public, so a task can probably be finished without a matching report, and a listener reacting to the completion probably runs before the new best value is stored. Comparing values alone would then show a finished task as "(0/10)". I therefore ask IsCompleted first and return the full target when it says yes. A null task gives 0, and when GetDesc yields an empty string GetProgressDesc passes that on, so no label consists of bare numbers. The opposite mismatch remains possible: an unfinished task whose type already has a high enough value reads as full until it is completed. This is a display query, so it should not complete anything as a side effect.

A test should pin the number below, at and above the target, plus a task completed directly through CompleteTask with no value recorded, which must report its full target. It should also check that GetTypeValue still returns the uncapped value after an overshooting report. The bracketed suffix is plain digits and punctuation, so I see no need for a new language entry.

@@ -73,6 +73,18 @@
         // The localized description is a format string whose placeholder receives the task's
         // threshold value.
         return string.Format(LanguageManager.inst.GetTxt(tc.desc), task.value); ;
+    }
+
+    // 获取带进度的任务描述  格式: 描述 (当前进度/目标值)
+    public string GetProgressDesc(Task task)
+    {
+        string desc = GetDesc(task);
+        if (string.IsNullOrEmpty(desc))
+        {
+            // Without a description there is nothing to attach the progress to.
+            return desc;
+        }
+        return string.Format("{0} ({1}/{2})", desc, GetTaskProgress(task), task.value);
     }
 
     /// <summary>
@@ -168,6 +180,23 @@
         return taskTypeValue.GetByKey(type);
     }
 
+    // 获取任务当前进度  不会超过任务的目标值
+    public int GetTaskProgress(Task task)
+    {
+        if (task == null)
+        {
+            return 0;
+        }
+        if (IsCompleted(task))
+        {
+            // The recorded value can be lower than the target of a completed task, for example
+            // while the completion is being announced, so the status decides here.
+            return task.value;
+        }
+        // The best value is shared by all tasks of the type and may exceed this task's target.
+        return Mathf.Min(GetTypeValue(task.type), task.value);
+    }
+
     // 当完成任务时  
     public void CompleteTask(Task t)
     {
